Exposure compensation text only understands thirds of a stop when they are entered as the single characters ⅓ and ⅔, which most keyboards cannot produce. Someone typing "2/3" or "-1 1/3" should get the same value as with the glyph, while ambiguous input such as "11/3" is treated as it is today.

TryParseStops is documented as the reverse of FormatStops, and its examples include "+⅔". The parsing behind it, TryParseEv, recognises a third only by checking whether the text ends with the ⅓ or ⅔ character. Anything else counts as a plain number and goes to the shared parser. The camera settings view models pass text and a unit to TryParseStops, and that text is probably typed by a person, who is far more likely to write "2/3" than to find the glyph.

Take "1 2/3". Its last character is 3, so neither glyph check matches, the fraction stays 0.0 and the whole string goes to the number parser, which probably rejects it. If the typed ending is first rewritten to its glyph, the text becomes "1⅔", the existing check gives 2.0 / 3.0, and the input means exactly what the glyph form means. In the same way "-1/3" becomes "-⅓". I prefer this rewrite to a second fraction branch with its own arithmetic, because sign and whole-stop handling then stay in one place. Teaching the shared number parser about fractions would be too broad, since thirds are particular to exposure compensation.

The awkward case is a digit directly before the numerator. "11/3" ends with "1/3", yet it could mean eleven thirds or a badly spaced one and a third. Guessing could set a wrong exposure, so I leave such text as it is and it still goes to the shared parser. A space between the whole stops and the fraction is therefore required, and it is dropped during the rewrite. Other denominators such as "1/2" are also left alone, because only thirds have a glyph here.

Tests should pin that "2/3", "+2/3", "-1 1/3" and "1 2/3 EV" parse to the same values as their glyph forms in both units, that "11/3" and "12/3" are not read as a third, and that "1.5" and "+⅔" give what they give now. The summary on TryParseStops should mention the typed form too.

@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// Reverses <see cref="FormatStops"/>: accepts "+⅔", "-2", "1.5", with
-        /// or without a trailing "EV".
+        /// Reverses <see cref="FormatStops"/>: accepts "+⅔", "-2", "1.5", or a typed
+        /// fraction such as "1 2/3", with or without a trailing "EV".
         /// </summary>
         public static bool TryParseStops(string? text, CAMERA_UI_UNIT unit, out double value)
         {
@@ -54,8 +54,25 @@
             return true;
         }
 
+        private static string ReplaceTypedThird(string text)
+        {
+            string glyph = text.EndsWith("1/3", StringComparison.Ordinal) ? "⅓"
+                : text.EndsWith("2/3", StringComparison.Ordinal) ? "⅔"
+                : string.Empty;
+            string core = glyph.Length > 0 ? text[..^3] : text;
+
+            // "11/3" is ambiguous, so whole stops need a space before the fraction: "1 1/3".
+            if (glyph.Length == 0 || (core.Length > 0 && char.IsDigit(core[^1])))
+                return text;
+
+            return core.TrimEnd() + glyph;
+        }
+
         private static bool TryParseEv(string text, out double ev)
         {
+            // "1 2/3" typed on a keyboard reads the same as "1⅔".
+            text = ReplaceTypedThird(text);
+
             // Only a trailing ⅓ or ⅔ glyph takes this path. Plain numbers go to the shared parser.
             double frac = text.EndsWith('⅓') ? 1.0 / 3.0
                 : text.EndsWith('⅔') ? 2.0 / 3.0
